A save file ties its records together only through GUID strings: joint bodies, bearing joints, outgoing connections and the multiblock attached to a bearing. Nothing checks that these strings still point at something. A hand-edited, truncated or partly written file is probably only found out partway through rebuilding, when a dictionary lookup fails and leaves half a level in the scene. Loading code should be able to ask the save itself for a readable list of broken or duplicated references, and reject the file cleanly before it builds anything. The file format itself must not change.

The records here are plain serializable classes. A LevelSave holds a GroundRoot and a list of DynamicRoots. Each RootSave lists its Multiblocks and Bearings, and may carry a JointSave and a MultiblockAttachedToBearingGUID. The header comment says that records point at each other by GUID strings and that SaveManager.BuildLevel resolves them after it has recreated every root. So the file already declares a reference graph, but it gives no way to check it.

From the rest of the program I know that the rebuild looks these strings up directly in dictionaries. It does roots[guid].GetComponent<ConfigurableJoint>() for a bearing joint and multiblocks[rootSave.MultiblockAttachedToBearingGUID] for the attached multiblock. A dangling GUID therefore probably surfaces as a KeyNotFoundException raised in the middle of BuildLevel, after some roots and multiblocks have already been instantiated. The version check in LoadGame catches a file from another saver version. It does nothing for a file whose version is right but whose contents do not hang together.

What is missing is a way to ask the save whether it is consistent before anything is built. The data needed to answer that lives entirely in these records, so the answer belongs here and not in the scene code. I want a method on LevelSave that returns a list of human-readable problems, where an empty list means every reference resolves. Returning messages instead of throwing lets the caller decide whether to refuse the file, log it, or show it to the player. Returning a bool would throw away what went wrong.

The check needs two passes over all roots. The first pass collects the GUIDs that exist: root GUIDs, multiblock GUIDs, and connection GUIDs from both multiblock connections and bearing connections, since bearings carry a ConnectionSave too. While collecting, I can report a GUID that shows up twice, because a duplicate would quietly overwrite a dictionary entry or fail on insert during the rebuild. I keep three separate HashSets instead of one. Nothing in these records says that connection GUIDs are distinct from multiblock GUIDs, and a shared set could report false duplicates.

The second pass checks every reference against the right set. JointSave.ConnectedBodyGUID is documented as the GUID of a body that carries a Root, so it goes against the root set, and null is skipped because the comment says null means no such body. Every bearing joint GUID also names a root, since the rebuild takes the ConfigurableJoint from roots[guid]. MultiblockAttachedToBearingGUID goes against the multiblock set and is skipped when null, because most roots are not hung on a bearing. OutgoingConnections go against the connection set. ConnectionsCount is left out, because its own comment says the rebuild ignores it.

Walking the roots comes up in both passes, and GroundRoot has to come first. I add GetAllRoots, which yields GroundRoot when it is not null and then each non-null entry of DynamicRoots. It is a method, not a property, on purpose. Newtonsoft serializes public properties, and a getter here would add an AllRoots array to every file, which would change the stored format. Methods are not serialized, so every helper I add is a method, and the JSON that SaveManager reads and writes stays exactly as it is.

RootSave.Multiblocks has no initializer, unlike Bearings and DynamicRoots. A file that lacks the field, or that has "Multiblocks": null, deserializes to null, and a naive foreach would crash the checker on the very input it is meant to diagnose. So RootSave gets GetMultiblocks and GetBearings, which yield nothing for a null list and skip null entries. I add a short summary on Multiblocks that explains why these helpers exist. I do not add an initializer, because that would change what existing code sees after deserializing, and the brief is to change nothing it does not ask for.

BearingSave has six joint GUID fields, and only the one that matches Side is ever set. I could pick the field through a switch on Side, the way SaveManager does when it returns bearingSave.BackJointGUID and the others. But the checker does not care which side a joint belongs to, only whether its GUID resolves. So GetJointGUIDs simply yields every one of the six fields that is not null. That also means a file where a second field is set by mistake still has that GUID checked, and nothing here depends on how the Side members are spelled.

The check for outgoing connections goes on ConnectionSave as CollectMissingOutgoing, which takes the set of known GUIDs and the problem list. A bearing connection and a multiblock connection are checked the same way, and the message can name the owning connection's GUID, which is the useful context. It returns at once if OutgoingConnections is null, because although the field has an initializer, a JSON null would still overwrite it.

Some examples make the behaviour concrete. Take a save whose GroundRoot has GUID "G" and whose only dynamic root "B" has Joint.ConnectedBodyGUID equal to "A", with no root "A" anywhere. Today nothing looks at this before the rebuild, and the lookup of "A" probably fails partway through. With the new method, FindBrokenReferences returns one entry, "Root B: joint body A not found". Now take a bearing on "G" whose ForwardJointGUID is "B", with no other faults. GetJointGUIDs yields only "B", the root set contains it, and the list stays empty.

A third case is a multiblock connection "C1" whose OutgoingConnections holds "C2", where no multiblock or bearing connection has GUID "C2". That gives "Connection C1: outgoing connection C2 not found". If two dynamic roots both have GUID "B", the first pass reports "Duplicate root GUID B" once, and the second pass checks references against the single "B" it has recorded.

Some edge cases need thought. A null GUID on a record is added to its set like any other value, because HashSet<string> accepts null. Two records with a null GUID are then reported as a duplicate of an empty-looking GUID, which is fair, since the rebuild could not tell them apart either. A null string inside OutgoingConnections is reported as missing, unless some connection itself has a null GUID. A missing GroundRoot just means GetAllRoots starts with the dynamic roots. The order of the messages follows the save order, ground first, so the output is deterministic.

Apart from the code, the header comment needs a sentence saying the references can now be checked before BuildLevel looks them up, and OutgoingConnections gains a summary saying it holds GUIDs of other connection records, which is what the check relies on. Nothing else changes. Every existing field keeps its name, type and initializer, so every line in SaveManager that reads or writes these records compiles and behaves as before. Wiring the call into LoadGame belongs to SaveManager and is a separate step.

A test should build LevelSave objects in memory and pin down each reference kind. One is a clean save that yields an empty list. Others are a missing joint body, a missing bearing joint root, a missing attached multiblock, and a missing outgoing connection, each giving exactly one message. Further cases are a duplicate root GUID, a root with Multiblocks set to null, and a null GroundRoot, which must not throw. A last test should serialize a LevelSave with Newtonsoft and confirm that no new keys appear in the JSON.

@@ -4,7 +4,9 @@
  * root and the dynamic roots, and each root lists its multiblocks and bearings. Records point at
  * each other by GUID strings (joint bodies, bearing joints, outgoing connections and the
  * multiblock attached to a bearing). SaveManager.BuildLevel resolves these after recreating every
- * root.
+ * root. LevelSave.FindBrokenReferences reports any of these GUIDs that resolve to nothing, and any
+ * GUID used twice, so a damaged file can be rejected before BuildLevel looks them up. The helpers
+ * used for this are methods, not properties, so they never show up in the saved JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,88 @@
     /// </summary>
     public RootSave GroundRoot;
     public List<RootSave> DynamicRoots = new List<RootSave>();
+
+    /// <summary>
+    /// Ground root first, then the dynamic roots in save order. Null roots are skipped.
+    /// </summary>
+    public IEnumerable<RootSave> GetAllRoots()
+    {
+        if (GroundRoot != null)
+            yield return GroundRoot;
+        if (DynamicRoots == null)
+            yield break;
+        foreach (var root in DynamicRoots)
+        {
+            if (root != null)
+                yield return root;
+        }
+    }
+
+    /// <summary>
+    /// Describes every GUID reference that points at no root, multiblock or connection in this
+    /// save, and every GUID that is used twice. An empty list means every reference resolves.
+    /// </summary>
+    public List<string> FindBrokenReferences()
+    {
+        var problems = new List<string>();
+        var rootGuids = new HashSet<string>();
+        var multiblockGuids = new HashSet<string>();
+        var connectionGuids = new HashSet<string>();
+
+        foreach (var root in GetAllRoots())
+        {
+            if (!rootGuids.Add(root.GUID))
+                problems.Add("Duplicate root GUID " + root.GUID);
+            foreach (var ms in root.GetMultiblocks())
+            {
+                if (!multiblockGuids.Add(ms.GUID))
+                    problems.Add("Duplicate multiblock GUID " + ms.GUID);
+                if (ms.Connection != null && !connectionGuids.Add(ms.Connection.GUID))
+                    problems.Add("Duplicate connection GUID " + ms.Connection.GUID);
+            }
+            foreach (var bearing in root.GetBearings())
+            {
+                if (bearing.Connection != null && !connectionGuids.Add(bearing.Connection.GUID))
+                    problems.Add("Duplicate connection GUID " + bearing.Connection.GUID);
+            }
+        }
+
+        foreach (var root in GetAllRoots())
+        {
+            if (root.Joint != null && root.Joint.ConnectedBodyGUID != null
+                && !rootGuids.Contains(root.Joint.ConnectedBodyGUID))
+                problems.Add("Root " + root.GUID + ": joint body " + root.Joint.ConnectedBodyGUID + " not found");
+            if (root.MultiblockAttachedToBearingGUID != null
+                && !multiblockGuids.Contains(root.MultiblockAttachedToBearingGUID))
+                problems.Add("Root " + root.GUID + ": multiblock attached to bearing " + root.MultiblockAttachedToBearingGUID + " not found");
+            foreach (var ms in root.GetMultiblocks())
+            {
+                if (ms.Connection != null)
+                    ms.Connection.CollectMissingOutgoing(connectionGuids, problems);
+            }
+            foreach (var bearing in root.GetBearings())
+            {
+                foreach (var jointGuid in bearing.GetJointGUIDs())
+                {
+                    if (!rootGuids.Contains(jointGuid))
+                        problems.Add("Root " + root.GUID + ": bearing joint root " + jointGuid + " not found");
+                }
+                if (bearing.Connection != null)
+                    bearing.Connection.CollectMissingOutgoing(connectionGuids, problems);
+            }
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
 public class RootSave
 {
+    /// <summary>
+    /// Has no initializer, so a file without this field reads back as null; GetMultiblocks treats
+    /// that as empty.
+    /// </summary>
     public List<MultiblockSave> Multiblocks;
     public Vector3 Position;
     public Quaternion Rotation;
@@ -44,6 +123,34 @@
     public List<BearingSave> Bearings = new List<BearingSave>();
     public JointSave Joint;
     public string MultiblockAttachedToBearingGUID;
+
+    /// <summary>
+    /// The non-null multiblocks, or nothing when the list was never filled.
+    /// </summary>
+    public IEnumerable<MultiblockSave> GetMultiblocks()
+    {
+        if (Multiblocks == null)
+            yield break;
+        foreach (var ms in Multiblocks)
+        {
+            if (ms != null)
+                yield return ms;
+        }
+    }
+
+    /// <summary>
+    /// The non-null bearings, or nothing when the list is null.
+    /// </summary>
+    public IEnumerable<BearingSave> GetBearings()
+    {
+        if (Bearings == null)
+            yield break;
+        foreach (var bearing in Bearings)
+        {
+            if (bearing != null)
+                yield return bearing;
+        }
+    }
 }
 
 [System.Serializable]
@@ -69,6 +176,19 @@
     public string DownJointGUID;
     public string LeftJointGUID;
     public string RightJointGUID;
+
+    /// <summary>
+    /// Every joint GUID field that is set, whichever side it belongs to.
+    /// </summary>
+    public IEnumerable<string> GetJointGUIDs()
+    {
+        var fields = new[] { BackJointGUID, ForwardJointGUID, UpJointGUID, DownJointGUID, LeftJointGUID, RightJointGUID };
+        foreach (var guid in fields)
+        {
+            if (guid != null)
+                yield return guid;
+        }
+    }
 }
 
 [System.Serializable]
@@ -102,7 +222,24 @@
     /// Counts OtherConnections on save; rebuilding uses only OutgoingConnections.
     /// </summary>
     public int ConnectionsCount;
+    /// <summary>
+    /// GUIDs of other ConnectionSave records, on multiblocks or bearings.
+    /// </summary>
     public List<string> OutgoingConnections = new List<string>();
+
+    /// <summary>
+    /// Adds a message to problems for each outgoing GUID that is not among knownGuids.
+    /// </summary>
+    public void CollectMissingOutgoing(HashSet<string> knownGuids, List<string> problems)
+    {
+        if (OutgoingConnections == null)
+            return;
+        foreach (var target in OutgoingConnections)
+        {
+            if (!knownGuids.Contains(target))
+                problems.Add("Connection " + GUID + ": outgoing connection " + target + " not found");
+        }
+    }
 }
 
 [System.Serializable]
